Connectors always jump over categories in which a series has no value, so a line can run straight across missing data and suggest a continuity that is not there. Let whoever sets up the connectors choose how such gaps are treated: connect across every gap, connect only across categories that contain the series but hold no number for it, or never connect across a gap. A series should still be connected again where its values resume. Existing setups that choose nothing must keep exactly the connectors they get today.

The search for a connector's end lives in GetNextCategoryForSeries. It starts at the category after the start, walks forward, and returns the key of the first entry whose SeriesWithValue contains the series. Nothing in that loop stops it early, so any number of categories without a value can lie between the two ends. That is a sensible default, but it is the only behaviour on offer.

The need follows from what a connector says to a reader. A line from one column to the next tells them that the two values follow each other. When the line crosses a column where the series has nothing, it can hide the hole. Some charts want that, others want the hole to show, and the transformer has no way to be told which.

The example already given in the comment above the pairing loop shows it well. With A holding s1 and s2, B holding s2, and C holding s1, the present code gives s1 a connector from A to C and s2 one from A to B. The s1 connector passes over B, and the transformer has no setting for gaps that can prevent it.

There are also two kinds of gap, and the present data cannot tell them apart. When the categories are gathered, a series is added to seriesWithValue only if SeriesHasValues accepts it. A series that sits in the category with empty text and a series that is not in the category at all both end up as simply missing from the set. The first is a blank cell of a known series, the second is a series that does not take part there, and it is reasonable to bridge one and not the other.

So I want three modes. Bridge keeps the present search. BridgeEmptyValues passes over a category only if it contains the series without a number. Break refuses every gap, which leaves only connectors between directly neighbouring categories. I name the enum ConnectorGapMode and put it beside the transformer, since the meaning of its members is defined by this search.

A numeric limit on how many categories may be passed over is the obvious alternative. Zero would equal Break and no limit would equal Bridge, but the number says nothing about why a value is missing, so the blank cell and the absent series would stay indistinguishable. A plain boolean has the same weakness. The enum states the intent, and each member can be documented in a sentence.

For the setting itself I prefer an init property, GapMode, over a fourth positional parameter. ConnectorModifierAuxiliary constructs the transformer with owner, Key and the chart direction, and that call has to compile and behave as it does now. An optional fourth parameter would also let it compile, but it would change the record's constructor signature and its Deconstruct. An init property with Bridge as its initial value leaves both alone, and a caller that wants another mode uses an object initializer.

To separate the two kinds of gap, CategoryData needs a second set, SeriesInCategory, filled with every series key found in the category before the value check. SeriesWithValue is filled under the same condition and in the same sequence as before. Its enumeration order is already described as undefined, and I have no reason to touch that here. The cost is one more small set per category.

The search then asks one more question. If the entry has a value for the series, its key is returned as today. If not, a helper, CanPassOver, decides from GapMode whether to continue, and a negative answer returns null. With Bridge the helper always says yes, so the loop visits the same entries and returns the same key as now. Because the helper reads GapMode, it and the search become instance methods; both are private, so no outside caller is affected.

Running the example through the new lines: Bridge gives s1 from A to C and s2 from A to B, as before. Break gives only s2 from A to B, because B has no value for s1 and the search from A stops there. BridgeEmptyValues gives the s1 connector only if B contains s1 with, say, empty text; if B does not contain s1 at all, it gives the same result as Break.

A break must not silence the series for the rest of the vector. Take a series with values in A, B, D and E but none in C. Under Break the search from A finds B, the search from B stops at C, and the search from D finds E, so the connectors are A to B and D to E. No state is carried between searches, so this needs no extra handling. Today, assuming all five categories have keys, the same input also yields B to D.

Categories without a key need a clear rule. The present documentation says that a keyless category containing the series ends the search rather than being skipped, and that stays true, because the value check still comes first. A keyless category where the series has no value is an ordinary gap and is judged by the mode like any other. Since the order of the categories now decides what counts as a gap as well as what comes next, the remark on GetVectorCategories about source order should say so.

Two smaller consequences are worth naming. GapMode takes part in the record's equality, so two transformers that differ only in mode are no longer equal, which is right because they produce different trees. And a value outside the enum, possible through a cast, should not quietly act as one of the modes. CanPassOver throws an ArgumentOutOfRangeException for it, though only once a gap is actually met.

Tests should pin the default first: the A, B, C example without setting GapMode must give s1 from A to C and s2 from A to B. The same categories should then run under Break, and under BridgeEmptyValues twice, once with s1 blank in B and once with s1 absent from B. I would add the five-category case for resuming after a gap, and a keyless middle category both with and without a value for the series. Comparing connectors as sets of start and end keys keeps those tests independent of series order.

@@ -5,6 +5,9 @@
  * TransformConnectors then pairs each group with its cross, builds the connectors, appends them
  * plus one cross-level auxiliary node to the cross, and swaps the rebuilt cross into the root's
  * children. Connectors whose resolved visibility is false are dropped before they are attached.
+ *
+ * GapMode decides whether a connector may run past categories in which its series has no value.
+ * By default it may, whatever the reason for the missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,40 @@
 
 namespace Dratanor.Oak.Core.SyntaxStructure.Transformers;
 
+/// <summary>
+/// Says what happens to a connector when its series has no value in a category that lies between
+/// the start category and the next category with a value. Such a category is a gap for the series.
+/// </summary>
+public enum ConnectorGapMode
+{
+    /// <summary>
+    /// The connector runs past every gap to the next category in which the series has a value.
+    /// </summary>
+    Bridge,
+
+    /// <summary>
+    /// The connector runs past a category that contains the series without a number, for example
+    /// with empty text. A category that does not contain the series at all ends the search.
+    /// </summary>
+    BridgeEmptyValues,
+
+    /// <summary>
+    /// Any gap ends the search, so connectors only join directly neighbouring categories.
+    /// </summary>
+    Break
+}
+
 public sealed record ConnectorTransformer(
     ISyntaxNodeProducer Producer,
     ModifierAuxiliaryKey AuxiliaryKey,
     ChartDirection ChartDirection)
     : ISyntaxTreeTransformer
 {
+    /// <summary>
+    /// How gaps between two values of the same series are treated. The default bridges every gap.
+    /// </summary>
+    public ConnectorGapMode GapMode { get; init; } = ConnectorGapMode.Bridge;
+
     public SyntaxNode Transform(SyntaxNode rootNode, ISyntaxNodeSelector selector, ISyntaxAmbientContext ambientContext, ISyntaxPropertyResolver propertyResolver)
     {
         var rootPath = new SyntaxNodePath(rootNode);
@@ -46,7 +77,8 @@
     /// <summary>
     /// Drops categories from other producers, nulls and those without a vector index. Categories
     /// are grouped by index, and GroupBy keeps source order inside each group, which
-    /// CreateConnectorNodes relies on to find the "next" category.
+    /// CreateConnectorNodes relies on to find the "next" category and to tell which categories lie
+    /// in between as gaps.
     /// </summary>
     private IEnumerable<IGrouping<int, SyntaxNodePath<IStackedPlotSyntaxAnnotation>>> GetVectorCategories(SyntaxNodePath rootPath)
     {
@@ -106,25 +138,57 @@
         return data.IsSingleInline<NumberRun>(out _);
     }
     
-    private readonly record struct CategoryData(StructureDimensionKey? CategoryKey, HashSet<SeriesKey> SeriesWithValue);
-
-    /// <summary>
-    /// Returns the key of the first later category containing the series, even when that key is
-    /// null. A keyless category therefore ends the search instead of being skipped, and no
-    /// connector is made.
-    /// </summary>
-    private static StructureDimensionKey? GetNextCategoryForSeries(SeriesKey seriesKey, int categoryIndex, List<CategoryData> seriesValuesByCategoryIndex)
+    /// <summary>
+    /// One category of a plot vector. SeriesInCategory holds every series the category contains,
+    /// with or without a value. SeriesWithValue is the subset that counts as having a value. A
+    /// series found only in the first set is empty here, a series found in neither is absent.
+    /// </summary>
+    private readonly record struct CategoryData(
+        StructureDimensionKey? CategoryKey,
+        HashSet<SeriesKey> SeriesInCategory,
+        HashSet<SeriesKey> SeriesWithValue);
+
+    /// <summary>
+    /// Returns the key of the first later category in which the series has a value, even when that
+    /// key is null. A keyless category with a value therefore ends the search instead of being
+    /// skipped, and no connector is made. The search also ends with null at the first gap that
+    /// GapMode does not allow to be passed over.
+    /// </summary>
+    private StructureDimensionKey? GetNextCategoryForSeries(SeriesKey seriesKey, int categoryIndex, List<CategoryData> seriesValuesByCategoryIndex)
     {
         for (int j = categoryIndex + 1; j < seriesValuesByCategoryIndex.Count; j++)
         {
             var entry = seriesValuesByCategoryIndex[j];
             if (entry.SeriesWithValue.Contains(seriesKey))
                 return entry.CategoryKey;
+
+            // The series has a gap in this category.
+            if (!CanPassOver(seriesKey, entry))
+                return null;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Decides whether a connector of the series may run past a category in which the series has
+    /// no value. Categories without a key are judged in the same way as all others.
+    /// </summary>
+    private bool CanPassOver(SeriesKey seriesKey, CategoryData category)
+    {
+        return GapMode switch
+        {
+            ConnectorGapMode.Bridge => true,
+            ConnectorGapMode.BridgeEmptyValues => category.SeriesInCategory.Contains(seriesKey),
+            ConnectorGapMode.Break => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(GapMode), GapMode, "Unknown connector gap mode.")
+        };
+    }
+
+    /// <summary>
+    /// Yields the visible connectors of one plot cross. Each category is searched on its own, so a
+    /// series whose connectors stop at a gap is connected again once its values resume.
+    /// </summary>
     private IEnumerable<SyntaxNode> CreateConnectorNodes(
         SyntaxNodePath<PlotCrossAnnotation> plotCrossNodePath,
         IEnumerable<SyntaxNodePath<IStackedPlotSyntaxAnnotation>> categoryNodes,
@@ -137,23 +201,28 @@
         {
             var categoryKey = categoryPath.GetPlotCategoryKey();
 
-            // Get all series that have values in this category
+            // Get all series of this category, and separately those that have values in it
+            HashSet<SeriesKey> seriesInCategory = [];
             HashSet<SeriesKey> seriesWithValue = [];
-            // The set does not keep insertion order, so connectors within one category come out in
+            // The sets do not keep insertion order, so connectors within one category come out in
             // no defined series order.
             foreach (var seriesPath in categoryPath.GetFirstDescendents<IPlotSeriesAnnotation>())
             {
                 var seriesKey = seriesPath.Annotation.Key;
+                seriesInCategory.Add(seriesKey);
                 if (SeriesHasValues(seriesPath, propertyResolver))
                     seriesWithValue.Add(seriesKey);
             }
 
-            seriesValuesByCategoryIndex.Add(new CategoryData(categoryKey, seriesWithValue));
+            seriesValuesByCategoryIndex.Add(new CategoryData(categoryKey, seriesInCategory, seriesWithValue));
         }
 
         // The last category only ends connectors and never starts one, and an empty list skips the
-        // loop. Example: A{s1,s2}, B{s2}, C{s1} gives s1 A→C (B is passed over), s2 A→B, and
-        // nothing from B.
+        // loop. Example with the series that have values: A{s1,s2}, B{s2}, C{s1}. Every gap mode
+        // gives s2 A→B and nothing from B. For s1, B is a gap:
+        //   Bridge passes over B and gives s1 A→C.
+        //   BridgeEmptyValues gives s1 A→C only if B contains s1 without a number.
+        //   Break gives no connector for s1.
         for (int i = 0; i < seriesValuesByCategoryIndex.Count - 1; i++)
         {
             var entry = seriesValuesByCategoryIndex[i];
